The host tests build their JSON request bodies by hand, gluing escaped string fragments together, and sometimes splice an ID from one answer into the next body. The error test packs a frame creation, a body build and the assertion into one line, which is very hard to read. Each test that needs a banner or frame repeats the same Modify body with ID -1.

The tests should build request bodies as JSON objects and create records in one readable step. They must keep sending the same parameters and asserting the same things, so that new action tests are easy to write.

Today every call into a controller action takes its body as a hand-written string. `ActionsBindNamedArgumentsAndAnswerJson` writes the banner body as an escaped literal. It then builds the frame body by concatenating `banner["ID"]` between two fragments. `ErrorsAndUnknownActionsAnswerWithAMessage` goes further: it calls `FrameUIController/Modify` inline, indexes the answer for `"ID"` and concatenates that into the `frameList` array of the `ModifyRelease` body. All of that sits inside the `Assert.Equal` argument on a single line. The escaped quotes hide the structure of the JSON. A misplaced brace or comma in these fragments would only show up as a failed call at run time.

The repetition has one clear cause. Creating a record always means posting `{"dto": {"ID": -1, ...}}` to `<controller>/Modify` and reading the saved record from the answer. Creating a frame always adds `"Type": "1"`, and sometimes a `BannerID`. Two tests create frames and one creates a banner, and each spells the wrapper out again.

I want two small private helpers next to `Registrar`. `Create(controller, fields)` starts a `JObject` with `ID` set to -1 and merges the given fields into it. It wraps the result under `dto` and passes the serialized object to `Call` with `controller + "/Modify"`. `CreateFrame(name, bannerID)` builds the frame fields with `Name` and `Type` "1", adds `BannerID` only when one is given, and hands them to `Create`. Starting from `ID` and merging keeps `ID` as the first property, as in the literals today. Order should not matter to the binder, but this keeps the bodies as close as possible to what is sent now. The remaining one-off bodies are the `type` argument of `LoadList` and the `ModifyRelease` arguments. For those I build `JObject` and `JArray` values in place. `Newtonsoft.Json.Linq` is already imported, so no new import is needed.

Why not go further and give `Call` an overload that takes a `JObject`? `Call` lives in the shared `SiteTest` base and probably serves other test classes. Its string signature is what those callers use, so I leave it alone and only call it with `.ToString()` of the objects. Likewise I keep the 404 cases with their `"{}"` bodies as they are. They are short and already readable. The `UserDefaultLayoutIsLayoutBWhenTheSiteSetsNone` test goes through `SiteHost.Create(site).Process` directly, because it has to rewrite Web.config first. It is not part of this duplication.

Passing IDs as tokens rather than as text needs one check. `banner["ID"]` is a token that already belongs to the banner answer. Newtonsoft clones a token that has a parent when it is added to another container. So assigning it as `BannerID`, or wrapping the frame's ID in `new JArray(...)`, does not detach it from the answer it came from. Concatenation today writes the token's text, for example `5`, into the body. The new code writes the same number as a JSON integer.

Take the frame in the first test, with a banner whose ID is, say, 7. Today the body is `{"dto": {"ID": -1, "Name": "Main", "Type": "1", "BannerID": 7}}`. After the change it is the indented form of that same object, with the same four properties in the same order. `Call` receives whitespace and newlines where it used to get single spaces, and any JSON parser treats the two alike. For the release case with a frame ID of 3, the body is `{"frameList": [3], "released": true}` today, and the indented form of that same object after the change. The frame "F" still carries no `BannerID`, so the business exception and its message stay the same.

The cases that matter keep their checks unchanged. The banner's `CreatorName` must still be "管理员". The frame's `MenuName` must still be "Main菜单". `LoadList` with type 1 must still return a single frame. Releasing a frame without a banner must still answer 500 with "门户没有设置标题区，启用失败". The two 404 calls stay as they are. The explanatory comment in the actions test still holds, because the body keys still name the `dto` and `type` parameters.

Nothing outside this class should notice. The helpers are private, `Registrar` keeps its name and its `Regist` member for the app-domain test, and the test method names stay the same. The only effect on the host is that the JSON text it receives is formatted differently.

@@ -23,6 +23,26 @@
             public bool Regist() => ServiceFactory.GetService<IModuleService>().RegistModule("VALRELIO.Office.Notice", "r", "通知", "/r", "", true);
         }
 
+        /// <summary>
+        /// Saves a new record through the controller's Modify action, with ID -1 so that the
+        /// controller creates it, and answers the saved record.
+        /// </summary>
+        private JToken Create(string controller, JObject fields)
+        {
+            JObject dto = new JObject { ["ID"] = -1 };
+            dto.Merge(fields);
+            return Call(controller + "/Modify", new JObject { ["dto"] = dto }.ToString());
+        }
+
+        /// <summary>Saves a new frame of type 1, placed on the banner when one is given.</summary>
+        private JToken CreateFrame(string name, JToken bannerID = null)
+        {
+            JObject fields = new JObject { ["Name"] = name, ["Type"] = "1" };
+            if (bannerID != null)
+                fields["BannerID"] = bannerID;
+            return Create("FrameUIController", fields);
+        }
+
         [Fact]
         public void ProductsRegisterInTheSiteDomainOutsideARequest()
         {
@@ -38,11 +58,11 @@
         {
             // Keys of the JSON body name the action's parameters, such as dto and type. The answer
             // is the returned object serialized as JSON.
-            JToken banner = Call("BannerUIController/Modify", "{\"dto\": {\"ID\": -1, \"Name\": \"Top\", \"Height\": 60}}");
+            JToken banner = Create("BannerUIController", new JObject { ["Name"] = "Top", ["Height"] = 60 });
             Assert.Equal("管理员", (string)banner["CreatorName"]);
-            JToken frame = Call("FrameUIController/Modify", "{\"dto\": {\"ID\": -1, \"Name\": \"Main\", \"Type\": \"1\", \"BannerID\": " + banner["ID"] + "}}");
+            JToken frame = CreateFrame("Main", banner["ID"]);
             Assert.Equal("Main菜单", (string)frame["MenuName"]);
-            Assert.Single(Call("FrameUIController/LoadList", "{\"type\": 1}"));
+            Assert.Single(Call("FrameUIController/LoadList", new JObject { ["type"] = 1 }.ToString()));
         }
 
         [Fact]
@@ -60,7 +80,9 @@
         {
             // A business exception answers with status 500 and its message. A name that is not a
             // callable action, or an unknown controller, answers with 404.
-            Assert.Equal("门户没有设置标题区，启用失败", (string)Call("FrameUIController/ModifyRelease", "{\"frameList\": [" + Call("FrameUIController/Modify", "{\"dto\": {\"ID\": -1, \"Name\": \"F\", \"Type\": \"1\"}}")["ID"] + "], \"released\": true}", status: 500)["Message"]);
+            JToken frame = CreateFrame("F");
+            string release = new JObject { ["frameList"] = new JArray(frame["ID"]), ["released"] = true }.ToString();
+            Assert.Equal("门户没有设置标题区，启用失败", (string)Call("FrameUIController/ModifyRelease", release, status: 500)["Message"]);
             Call("FrameUIController/IsReferenced", "{}", status: 404);
             Call("NoSuchController/Load", "{}", status: 404);
         }
